The wipe-progress confirmation dialog keeps answering buttons after it has already been answered. While it shrinks away, a press on yes still clears everything, even if the player has just pressed cancel, and a second press on any button replays the sound and starts closing the panel again. A press during the opening animation also leaves opening and closing running together. The dialog should accept one answer and ignore presses from then on, and closing should take over cleanly from opening. Lost progress cannot be recovered, so a cancelled wipe must stay cancelled.

All three buttons are bound to the same Click handler. It runs clearAllData when the pressed transform is YES_btn, then plays the sound and starts a 0.4 second shrink of root for whichever button it was, and the panel is destroyed only in the OnKill callback of that shrink. Nothing in the handler records that an answer has been given, and nothing detaches the buttons. For the whole shrink the panel still exists with its handlers attached, so Click treats a later press exactly like a first one.

The damaging sequence is cancel followed by yes. Say cancel arrives at time 0 and yes at 0.2 seconds, while the buttons are slightly larger under Ease.InBack and probably still hittable. Today the first call starts the shrink and the second compares tr with YES_btn, finds a match and calls clearAllData, so the player who declined loses the progress anyway. With the new handlers, the cancel press sets closing to true, and the yes handler returns on that flag before it reaches clearAllData. The dialog finishes the close that is already under way.

The milder sequence is two presses on cancel, or cancel and then close. Each one plays music/btnCommon and creates its own shrink with its own callback that destroys the same game object. Once the first has finished, the second is left working on a panel that is already on its way out. The same flag removes this case, because only the first accepted press reaches the code that plays the sound and builds the closing animation.

There is a related overlap at the other end of the dialog's life. Start launches a 0.4 second scale towards 1 with Ease.OutBack, and a press 0.1 seconds later launches a scale towards 0 while the first has about 0.3 seconds left. Both then write the scale of root in the same frames, and what is drawn depends on which one is updated last. I want closing to own the scale from the moment it starts, so any animation running on root is killed first. The opening animation carries no OnKill callback, so stopping it does not destroy anything, and the shrink simply continues from whatever size root has reached.

I considered keeping the single Click method with a check at its top. That would work, but yes and cancel really are different answers, and telling them apart by comparing transforms hides the one decision that matters here. Binding YES_btn to its own handler, and cancel_btn and close_btn to another, makes it plain which path can wipe data. The shared part, sound plus shrink, moves into one closing method, and the two nearly identical scale calls become one helper with one duration. Ignoring presses until the opening animation ends would be another way out of the overlap, but it would make a quick, legitimate press do nothing, so I reject it.

Where the flag is set needs some care. If the yes handler marked the dialog as closing before calling clearAllData, an exception from the wipe would leave a panel on screen that ignores every button. Today such a failure leaves the dialog usable, because the shrink has not started yet. I therefore keep the wipe first and set the flag only in the closing method. The wipe is an ordinary synchronous call, so another press should not slip in between the check and the flag.

For a single press the outcome stays as it is now. Yes still clears first, then plays the sound, then shrinks over 0.4 seconds with Ease.InBack and destroys the panel from OnKill. The cancel and close buttons do the same without the wipe. clearAllData stays public and static with its body untouched, which matters because the restart panel calls it directly and has no dialog state to consult. The comment at the top of the file should also say that only the first press counts, since that is now part of what the dialog promises.

Existing tests already press cancel and expect the panel to be gone, and press yes and then run half a second. Both fit the unchanged 0.4 second close. New tests should pin down the sequences that go wrong today: cancel, a short run, then yes, with the saved keys still present afterwards; and two quick presses on cancel, with the sound played once and the panel removed without an error.

A further test should press a button before the opening animation has finished, and check that root's scale heads to zero and the panel disappears on the normal schedule. One point to check there is that the test engine supports DOKill on a transform, since the handling of that early press relies on it. The method comes from DOTween, which this class already uses for its animations, so it needs no new import.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for wiping saved progress. The yes button runs clearAllData, and every
- * button then shrinks and destroys the panel. clearAllData is static, so other panels call it
+ * button then shrinks and destroys the panel. Only the first press counts, and presses made while
+ * the panel shrinks are ignored. clearAllData is static, so other panels call it
  * directly. It deletes the listed PlayerPrefs keys, calls DeleAll on the SQL manager and removes
  * GameManager's events.
  */
@@ -15,6 +16,10 @@
 	private Transform YES_btn;
 	Text te1;
 	Text te2;
+	// Length in seconds of the opening and the closing animation.
+	const float scaleTime = 0.4f;
+	// True once a button press has been accepted and the panel is shrinking.
+	bool closing;
 	// Use this for initialization
 	void Start () {
 		close_btn = transform.Find("root/close");
@@ -23,27 +28,47 @@
 		root = transform.Find("root");
 		te1 = root.Find("Text").GetComponent<Text>();
 		te2 = root.Find("Text1").GetComponent<Text>();
-		root.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutBack);
-		NewEventInterface.AddOnEvent(cancel_btn, Click, "onClick");
-		NewEventInterface.AddOnEvent(close_btn, Click, "onClick");
-		NewEventInterface.AddOnEvent(YES_btn, Click, "onClick");
+		scaleRoot(1, Ease.OutBack);
+		NewEventInterface.AddOnEvent(cancel_btn, OnCancel, "onClick");
+		NewEventInterface.AddOnEvent(close_btn, OnCancel, "onClick");
+		NewEventInterface.AddOnEvent(YES_btn, OnYes, "onClick");
 		te1.text = otherInfo.getInfo(36);
 		te2.text = otherInfo.getInfo(9);
 		YES_btn.Find("Text").GetComponent<Text>().text = otherInfo.getInfo(10);
 		cancel_btn.Find("Text").GetComponent<Text>().text = otherInfo.getInfo(11);
 	}
 
-    void Click(Transform tr) {
-    	if(tr == YES_btn){
-			clearAllData();
-		}
-        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        // Sound and closing run for every button, after the data is cleared when yes was pressed.
-        root.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InBack).OnKill(() =>
-        {
-        Destroy(gameObject);
-        });
-    }
+	void OnYes(Transform tr) {
+		if(closing)
+			return;
+		// Clear before closing is set, so a wipe that throws leaves the buttons working.
+		clearAllData();
+		closePanel();
+	}
+
+	// Used by both the cancel and the close button. Saved progress is left alone.
+	void OnCancel(Transform tr) {
+		if(closing)
+			return;
+		closePanel();
+	}
+
+	// Sound and closing are the same for every button.
+	void closePanel() {
+		closing = true;
+		audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+		scaleRoot(0, Ease.InBack).OnKill(() =>
+		{
+			Destroy(gameObject);
+		});
+	}
+
+	// Animates root to the given size. An animation still running on root is stopped first, so
+	// opening and closing never drive the scale together.
+	Tweener scaleRoot(float size, Ease ease) {
+		root.DOKill();
+		return root.DOScale(new Vector3(size, size, size), scaleTime).SetEase(ease);
+	}
 
 	public static void clearAllData(){
 		clearUnityData();
